The method that handles an absence import request does too much in one body. It walks the absences, maps and imports each one, decides what counts as imported, and spells out how a failure is reported, all nested inside the loop. The failure text is also half interpolated and half concatenated. Please simplify it so that the request-level flow reads at a glance, and the treatment of a single absence and the reporting of a failure can each be understood separately. Callers should notice nothing: same results, message text, order and continuation after a failure.

The loop over request.EmployeeAbsencesToImport carries a full try/catch as its body. Inside the try, the absence is mapped to a PayrollEmployeeAbsence, the import command is awaited, and the absence is added to ImportedEmployeeAbsences. Inside the catch, a message is built and added to Messages, and Succeeded goes to false. None of that is wrong, but a reader who only wants to know what happens to the request has to read through the rules for one absence first, two levels further in than the loop itself.

There are really three separate concerns here: the request, one absence, and the record of a failure. The last is a pair of statements that must always go together, because a message without the flag, or the flag without a message, would give the caller a contradictory response. At present only their adjacency in the catch block says so. The message itself is an interpolated string that ends with a concatenated e.Message, so the sentence has to be pieced together from two styles.

I want the loop body to be a single awaited call, ImportAbsenceAsync, which owns the try/catch for one absence. The catch then hands over to a small static method, AddFailure, which writes the message and drops the flag. I considered leaving the try/catch in the loop and extracting only the mapping and the command call, but that keeps the nesting and the failure rule in the place I am trying to clear. Deriving Succeeded from the number of messages is also tempting, but it would tie the flag to whatever else Messages might hold, so I keep the explicit assignment.

Take two absences, the first with Id 7 and EmploymentId 42, where the command throws with the message "Period closed", and the second with Id 8, which imports cleanly. The present code adds "Employee absence: 7 with employment ID: 42 could not be imported into Payroll. Period closed", sets Succeeded to false, continues, and lists only absence 8 as imported. In the new form the exception is caught inside ImportAbsenceAsync, AddFailure produces that same sentence with e.Message interpolated at the end, and the loop goes on to 8, which is again the only one listed.

The edges hold for the same reasons as before. Mapping stays inside the try, so a mapping error is recorded like an import error and does not abort the request. The absence is still added only after the awaited command returns. Each call is awaited before the next one starts, so imports remain sequential and the messages keep the order of the absences. With an empty list the loop never runs and the response stays as it was created, successful and empty. The catch still takes every Exception, cancellation exceptions included, and I leave that alone because narrowing it would change what callers get.

The new methods have to name the type of an absence, where the loop can rely on var. I use CacheEmployeeAbsence, since the imported list is created with that element type and takes the same objects; the request's collection probably has that element type too, which the compiler will confirm. The response is passed in and modified in place, which relies on it being a class, as it almost certainly is. Two comments need to follow the code: the file header should say where a failure is recorded, and the note above the response should name the one method that flips the flag.

A test should pin the full failure sentence, because the way it is assembled changes while its text must not. It should also cover a failing absence between two good ones, checking that both good ones are listed in order, that there is exactly one message, and that Succeeded is false. A mapper that throws deserves its own case, as does the empty request.

@@ -1,7 +1,7 @@
 /*
  * Imports a request's cached absences into payroll one at a time. Each absence is mapped to a
- * payroll absence, and the import command runs on it. Failures are handled per absence: the error
- * text goes into the response messages and Succeeded drops to false, but the loop moves on to the
+ * payroll absence, and the import command runs on it. A failure stays with its absence: AddFailure
+ * adds the error text to the response and drops Succeeded to false, but the loop moves on to the
  * next absence. Successful absences are collected, so the caller can tell which ones reached
  * payroll.
  */
@@ -34,7 +34,7 @@
             ImportAbsencesToPayrollAsyncRequest request,
             CancellationToken cancellationToken)
         {
-            // Starts as succeeded, and any single failure flips it, so an empty absence list gives
+            // Starts as succeeded, and only AddFailure flips it, so an empty absence list gives
             // a successful, empty response.
             var response = new ImportAbsencesToPayrollAsyncResponse()
             {
@@ -44,22 +44,34 @@
 
             foreach (var absence in request.EmployeeAbsencesToImport)
             {
-                try
-                {
-                    var payrollAbsence = _mapper.Map<PayrollEmployeeAbsence>(absence);
-                    await _importEmployeeAbsencesToPayrollCommand.ExecuteAsync(payrollAbsence);
-                    // Added only after the command returns, so an absence whose mapping or import
-                    // throws is never listed as imported.
-                    response.ImportedEmployeeAbsences.Add(absence);
-                }
-                catch (Exception e)
-                {
-                    response.Messages.Add($"Employee absence: {absence.Id} with employment ID: {absence.EmploymentId} could not be imported into Payroll. " + e.Message);
-                    response.Succeeded = false;
-                }
+                await ImportAbsenceAsync(absence, response);
             }
 
             return response;
         }
+
+        private async Task ImportAbsenceAsync(CacheEmployeeAbsence absence, ImportAbsencesToPayrollAsyncResponse response)
+        {
+            try
+            {
+                var payrollAbsence = _mapper.Map<PayrollEmployeeAbsence>(absence);
+                await _importEmployeeAbsencesToPayrollCommand.ExecuteAsync(payrollAbsence);
+                // Added only after the command returns, so an absence whose mapping or import
+                // throws is never listed as imported.
+                response.ImportedEmployeeAbsences.Add(absence);
+            }
+            catch (Exception e)
+            {
+                AddFailure(response, absence, e);
+            }
+        }
+
+        // The message and the flag belong together: a failed response always says which absence
+        // failed and why.
+        private static void AddFailure(ImportAbsencesToPayrollAsyncResponse response, CacheEmployeeAbsence absence, Exception e)
+        {
+            response.Messages.Add($"Employee absence: {absence.Id} with employment ID: {absence.EmploymentId} could not be imported into Payroll. {e.Message}");
+            response.Succeeded = false;
+        }
     }
 }
